The check for whether a new layout repeats the last one says yes too easily. A lone object with nothing in common with the previous layout counts as a repeat, and duplicate entries inflate the number of matches. Only real overlap should count, keeping the tolerance of one mismatch.

The check compares every new entry with every stored one, raises count for each pair with equal point and BP.Id, and calls the layout identical when count reaches gen.Count-1. Two things go wrong. The inner loop carries on after a hit, and nothing remembers that a stored entry is already paired, so count measures pairs and not matched entries. And for one new entry the threshold is 0, which any layout meets.

Take a stored layout of A, A, B, where both A entries share point and id, and a new layout of A, C, D. Today the new A hits twice, count is 2, the threshold is 2, and the answer is true although two of three entries differ. With one-to-one pairing count is 1 and the answer is false. The mirror case, new A, A, C against stored A, B, D, also moves from 2 to 1. For a single new entry Y against a stored X, count is 0 and 0 >= 0 gives true today; requiring at least one match gives false.

A break after the first hit would cure only the first duplicate case, since two equal new entries could still claim the same stored one. So I also keep a flag per stored entry. Taking the first free match is enough, because entries that agree on point and id are interchangeable here. For the threshold, I could demand a full match everywhere, but the allowance of one mismatch is stated as intended, so I only add the condition that count is above zero. Two entries with one match therefore still count as identical, as do 2 out of 3.

Calculate uses the result when it checks the pool list, so it now gets false in the cases above; whatever it does on a repeat probably happens less often for small layouts. Tests should pin down both duplicate cases, a single entry with and without a match, and 2 out of 3 still giving true. The comments on duplicates and on the single entry have to change as well, since they describe the old results.

@@ -63,23 +63,28 @@
             }
 
             int count = 0;
+            // Marks the snapshot entries that are already paired with a new entry.
+            bool[] matched = new bool[_lastGen.Count];
             for (int i = 0; i < gen.Count; i++)
             {
                 for (int j = 0; j < _lastGen.Count; j++)
                 {
-                    // A pair matches only when both the point and BP.Id are equal; duplicates in
-                    // the snapshot can count one new entry more than once.
-                    if (Point.Equals(gen[i].Point, _lastGen[j].Point) && gen[i].BP.Id == _lastGen[j].BP.Id)
+                    // A pair matches only when both the point and BP.Id are equal. Each new entry
+                    // and each snapshot entry is counted at most once, so duplicates on either
+                    // side do not raise the count.
+                    if (!matched[j] && Point.Equals(gen[i].Point, _lastGen[j].Point) && gen[i].BP.Id == _lastGen[j].BP.Id)
                     {
-                        count++;             
+                        matched[j] = true;
+                        count++;
+                        break;
                     }
 
                 }
             }
 
-            // One mismatch is allowed: 2 matches out of 3 count as identical, and so does a single
-            // entry with no match.
-            if (count >= gen.Count-1)
+            // One mismatch is allowed: 2 matches out of 3 count as identical. At least one match
+            // is always needed, so a single entry with no match is not identical.
+            if (count > 0 && count >= gen.Count-1)
             {
                 return true;
             }
